When a character finishes its landing pose, the fall action asks to go back to the normal state and ignores the answer. If that request is refused, the action sits finished and idle, and nothing records why the character seems stuck. We want a refused return to leave a warning with enough context about the character to investigate. Landings that return normally should stay silent, and gameplay must not change.

When the landing pose ends or another animation has taken its place, the action sets m_Phase to Phase.END, plays the NUT animation and calls RequestAction for NUT. The result of that call is dropped. The comment above it already admits that the request can be refused, and that later Update calls do nothing more in that case. So a refusal leaves the character looking idle, because the NUT animation is playing, while the fall action is probably still the current one. Nothing in this block tells that apart from a healthy landing.

The smallest useful step is to test the returned value and emit one warning when it is false. I considered staying in LANDING so that the request is repeated, but that changes behaviour and could hide whatever refuses it. It could also produce a message on every update. Because END is set before the request, this block runs once per landing, so one refusal gives one warning and no throttling is needed. I keep the order of the phase change, the animation and the request as it is.

The warning has to carry what helps to explain a refusal: the action, the owner, its position, the previous action type, the pause state and whether operation updates are allowed. The animation that ended the landing matters too, because the condition passes either when GetAnim differs from JUMP_READY or when IsAnimEnd is true. PlayAnim with NUT probably overwrites that value, so I read it first and hand it to the message. I use System.Diagnostics.Trace from the standard library, which needs no new import. Whether the game attaches a listener that shows this output still has to be checked; without a listener or the TRACE symbol the warning will not be seen, but nothing else is affected.

Take a landing where JUMP_READY has ended, the previous action is JUMP_ATTACK and RequestAction returns false. Today the phase becomes END, NUT plays, and there is no output. Afterwards the phase and animation are the same, and one warning reports prev=JUMP_ATTACK along with the JUMP_READY value as landingAnim. If RequestAction returns true for the same landing, there is no output either before or after. If some other animation has replaced the pose, landingAnim shows that one instead, which points at whatever interrupted the landing.

appChara constructs this action with itself as the owner, and appCharaAction_MultiFall derives from it, so the constructor and the public methods keep their signatures. The derived action probably inherits the warning, and passing the action object itself should let the message name the concrete class unless ToString is overridden. A refusal may also turn out to be harmless, for instance if another action wins at the same moment, which is why this is a warning and not an error. A test should pin down that a refused request yields exactly one warning even after further Update calls, that an accepted one yields none, and that the reported animation is the one from before NUT is played.

@@ -132,12 +132,17 @@
                 if (m_Owner.GetAnim() != appCharaAnim.JUMP_READY
                     || m_Owner.IsAnimEnd())
                 {
-                    // END is set before NUT is requested so later Update calls do nothing more,
-                    // even if the request was refused.
+                    // END is set before NUT is requested, and later Update calls do nothing in END.
+                    // A refused request is therefore never repeated here, so it is reported below.
                     m_Phase = Phase.END;
+                    // Read before NUT is played, so the report shows what ended the landing.
+                    object _landingAnim = m_Owner.GetAnim();
                     m_Owner.PlayAnim(appCharaAnim.NUT, 1.0f, true);
                     // 通常状態へ遷移
-                    m_Owner.RequestAction(appCharaAction.Type.NUT);
+                    if (!m_Owner.RequestAction(appCharaAction.Type.NUT))
+                    {
+                        TraceReturnRefused(_landingAnim);
+                    }
                 }
                 break;
             // 終了
@@ -238,6 +243,24 @@
     }
 
     /// <summary>
+    /// 診断出力：着地後の通常状態への遷移要求が拒否されたことを警告する
+    ///  @[@ARG] landingAnim 着地処理を終えた時点のアニメーション
+    /// </summary>
+    private void TraceReturnRefused(object landingAnim)
+    {
+        // The action itself is passed so that a derived fall can be told apart in the output.
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}: NUT request refused after landing. owner={1} pos={2} prev={3} landingAnim={4} pause={5} operationUpdate={6}",
+            this,
+            m_Owner,
+            m_Owner.GetBaseObjectLayerPos(),
+            (appCharaAction.Type)GetPrevType(),
+            landingAnim,
+            m_Owner.IsActionPause(),
+            m_Owner.IsOperationUpdate());
+    }
+
+    /// <summary>
     /// 同期設定
     /// </summary>
     public override void SendAction()
